The video control tests repeat the same setup and the same checks by hand. Three tests each show a control, hook a frame counter, start the camera and wait for the first frame. Only one of them checks that the start succeeded. The pause test writes out the "let late frames land, then make sure no more arrive" wait twice. The playback test repeats the comparison of a pixel with the recording's AD value four times. Please fold these repeats into shared helpers, so every camera start is checked the same way and each test body reads as its scenario.

Four tests in this class drive a live source: the live-frame test, the snapshot test, the recording test and the pause/close test. Apart from the live-frame test, each one opens with the same five lines. They call `Show` with a type and a null file, declare `int frames = 0`, hook `IrRawEvent` to increment it, call `InitVideoControl` with the same type, and wait until `frames` reaches 1 or 2. The copies have drifted apart. The pause test wraps `InitVideoControl` in `Assert.True`, but the snapshot and recording tests call it and ignore the result. If the camera fails to start in those two tests, the failure shows up later as a vague `WaitFor` timeout instead of at the line that actually went wrong.

My first step is to put the counter on the test instance instead of declaring it in every method. xUnit builds a new `VideoTests` for each fact, so an `int frames` field starts at zero in each test, just like the locals do now. With the counter on the instance, one helper can show the control, hook `frames++`, assert that `InitVideoControl` returned true and wait for the first frame. The helper returns the control as a `TestVideo`, because `Show` already builds one, and the callers assign it to their `IRVideoPictureBox` variables without a cast.

I don't want `Show` itself to take over the counting and the start. The playback half of the recording test and the bad-file test call `Show` with a file and must not start a camera. The bad-file test in particular expects `InitVideoControl` to return false. So `Show` stays as it is, and the new helper builds on it. That keeps "host the control" apart from "host it and bring up a live source".

The live-frame test can't use the helper. It deliberately creates the control and starts the camera before the control has a window, and only adds it to the form afterwards. It does count frames, though, and with a field named `frames` its local `int frames = 0` would hide the field. That is legal C#, but it would leave two counters with the same name in the class. I drop the local so its lambda increments the field. The lambda still checks the thread, and the assertions read the same counter they read before.

The helper waits for `frames >= 1`. The snapshot test needs two frames before it pauses, so it keeps its own `WaitFor(() => frames >= 2)` after the helper returns. That now takes two waits instead of one, but the condition it ends on is the same. For the recording test the helper's wait is exactly the `frames >= 1` it had, and `start = frames` is still taken right after. The pause test also waited for `frames >= 1`, so nothing changes there either.

The second repeat sits inside the pause test. It appears once after `Pause` and once after `CloseVideo`: pump for 150 ms so a frame already queued to the UI thread can land, take the count, pump another 200 ms and assert the count didn't move. I turn this into a helper that does those three steps and returns the count it settled on. The caller after `Pause` needs that number for `WaitFor(() => frames > paused)`. The caller after `CloseVideo` can ignore it. The 150 and 200 ms stay as they are, so both checks keep the same windows. As a result, the locals `paused` and `closed` lose their hand-written setup, and `closed` goes away entirely.

The third repeat is in the playback part of the recording test. Four times it asserts that `VirAD(vir, i, hot.X, hot.Y)` equals `lib.PointToAD(hot.X, hot.Y)`, with indices 3, 2, 4 and n - 1. Each copy has to spell the point out twice and the file once. I add a static helper that takes the file, the frame index, the library and a point, and makes that one comparison. `VirAD` stays as the raw reader, because it documents the file layout that the test relies on.

The helper also makes one small, useful sharpening cheap. After `VideoFrameSeek(0)` the test checks that the mouse-placed spot follows the frame. It compares `spot.Tempobj.AvgTemp` with `lib.getPointTemp` at the same point, but never confirms that the library really holds frame 0 from the file. If the seek silently failed and left the last frame in place, the spot assertion would still pass, and only the later "differs by more than 1 °C" check would catch it. One call that checks the frame right after the seek, at `last`, makes the seek itself a checked step, just like the other seeks. This adds a check and loosens none.

Here are two concrete walk-throughs. Suppose the camera fails to come up in the snapshot test. Today `InitVideoControl` returns false unnoticed, then `WaitFor(() => frames >= 2)` spins for its 3000 ms default and the test fails on that `Assert.True`. With the helper, the failure points at the init assertion inside the helper, with no wait. In the normal case the camera delivers frames, the helper returns once `frames` is 1, and the test's own wait returns at 2. In the pause test, say 7 frames have arrived at the moment of `Pause`, and one more is in flight. The first 150 ms lets it arrive and the helper settles on 8. The next 200 ms must keep it at 8, and the helper returns 8. `Play` then has to push the count past 8. This is exactly what the inline code did with `paused`.

A few edge cases remain. The field lives on the instance, so a lambda hooked in one test can't reach another test's counter. The recording test disposes `cam` before building the playback control and never hooks `IrRawEvent` on `pic`, so playback doesn't touch `frames`. The point helper reads the whole .vir each time it's called, as `VirAD` already does, so the file access stays the same. `n - 1` is still computed by the caller, and the bound `Assert.InRange(n, 5, 60)` still guarantees that indices 0 to 4 exist.

All the new helpers are written like the file's existing ones. Each has a `<summary>` comment in the same voice. They use four-space indentation and the same brace layout, and they call only `Show`, `WaitFor`, `VirAD`, `PointToAD`, `InitVideoControl`, `IrRawEvent` and xUnit's `Assert`, all of which the file already uses. No imports change. `TestVideo` already has the `Point` and `IrImageLibrary` types in scope through the existing usings.

Afterwards the tests should be identical to today's in everything they assert, plus three things. The snapshot and recording tests now check that their camera started, and the spot test checks the seek to frame 0. The class-level comment at the top still describes the tests accurately, and no other comment refers to the removed locals. The comment about the page without a file still sits above the pause test's start call and still holds.

@@ -39,6 +39,8 @@
 {
     readonly Form form = new Form();
     readonly string dir = Path.Combine(Path.GetTempPath(), "IRVideo.Tests." + Guid.NewGuid().ToString("N"));
+    // Frames of the live control under test, counted on its IrRawEvent.
+    int frames;
 
     public VideoTests()
     {
@@ -87,13 +89,45 @@
         return BitConverter.ToUInt16(b, 12 + index * (4 + w * h * 2) + 4 + (y * w + x) * 2);
     }
 
+    /// <summary>
+    /// Asserts that lib holds frame index of the .vir at point p.
+    /// </summary>
+    static void AssertShowsFrame(string vir, int index, IrImageLibrary lib, Point p)
+    {
+        Assert.Equal(VirAD(vir, index, p.X, p.Y), lib.PointToAD(p.X, p.Y));
+    }
+
+    /// <summary>
+    /// Shows a control of the type without a file, counts its frames in frames and starts it;
+    /// returns once the first frame has come.
+    /// </summary>
+    TestVideo StartCounting(IRVideoPictureBox.VideoTypeEnum type)
+    {
+        TestVideo pic = Show(type, null);
+        pic.IrRawEvent += () => frames++;
+        Assert.True(pic.InitVideoControl(type));
+        Assert.True(WaitFor(() => frames >= 1));
+        return pic;
+    }
+
+    /// <summary>
+    /// Lets a frame already on its way arrive, then asserts that no more come; returns the count.
+    /// </summary>
+    int AssertNoMoreFrames()
+    {
+        WaitFor(() => false, 150);
+        int settled = frames;
+        WaitFor(() => false, 200);
+        Assert.Equal(settled, frames);
+        return settled;
+    }
+
     [Fact]
     public void LiveFramesReachTheControlOnItsThreadWithTemperatures()
     {
         // As in the program's page, the camera starts before the control has a window.
         SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
         IRVideoPictureBox pic = new IRVideoPictureBox(IRVideoPictureBox.VideoTypeEnum.Camera, null);
-        int frames = 0;
         bool otherThread = false;
         int ui = Thread.CurrentThread.ManagedThreadId;
         pic.IrRawEvent += () => { frames++; otherThread |= Thread.CurrentThread.ManagedThreadId != ui; };
@@ -121,10 +155,7 @@
     [Fact]
     public void SnapshotReopensAsHirWithTheSameTemperatures()
     {
-        IRVideoPictureBox pic = Show(IRVideoPictureBox.VideoTypeEnum.Camera, null);
-        int frames = 0;
-        pic.IrRawEvent += () => frames++;
-        pic.InitVideoControl(IRVideoPictureBox.VideoTypeEnum.Camera);
+        IRVideoPictureBox pic = StartCounting(IRVideoPictureBox.VideoTypeEnum.Camera);
         Assert.True(WaitFor(() => frames >= 2));
         pic.Pause();
         string hir = Path.Combine(dir, "snap.hir");
@@ -144,11 +175,7 @@
     public void RecordingPlaysBackWithSeekStepsStopAndRepeat()
     {
         string vir = Path.Combine(dir, "rec.vir");
-        IRVideoPictureBox cam = Show(IRVideoPictureBox.VideoTypeEnum.Camera, null);
-        int frames = 0;
-        cam.IrRawEvent += () => frames++;
-        cam.InitVideoControl(IRVideoPictureBox.VideoTypeEnum.Camera);
-        Assert.True(WaitFor(() => frames >= 1));
+        IRVideoPictureBox cam = StartCounting(IRVideoPictureBox.VideoTypeEnum.Camera);
         cam.StartRecording(vir);
         int start = frames;
         Assert.True(WaitFor(() => frames >= start + 10));
@@ -176,14 +203,14 @@
         IrImageLibrary lib = pic.IRImageLibrary;
         Point hot = lib.RectMaxTempPoint;
         pic.VideoFrameSeek(3);
-        Assert.Equal(VirAD(vir, 3, hot.X, hot.Y), lib.PointToAD(hot.X, hot.Y));
+        AssertShowsFrame(vir, 3, lib, hot);
         pic.PreviousFrame();
-        Assert.Equal(VirAD(vir, 2, hot.X, hot.Y), lib.PointToAD(hot.X, hot.Y));
+        AssertShowsFrame(vir, 2, lib, hot);
         pic.NextFrame();
         pic.NextFrame();
-        Assert.Equal(VirAD(vir, 4, hot.X, hot.Y), lib.PointToAD(hot.X, hot.Y));
+        AssertShowsFrame(vir, 4, lib, hot);
         pic.VideoFrameSeek(n + 5);
-        Assert.Equal(VirAD(vir, n - 1, hot.X, hot.Y), lib.PointToAD(hot.X, hot.Y));
+        AssertShowsFrame(vir, n - 1, lib, hot);
 
         // A spot placed with the mouse reads the frame shown, and follows the frames.
         Point last = lib.RectMaxTempPoint;
@@ -193,6 +220,7 @@
         IRPointObj spot = Assert.Single(pic.ListPoint);
         Assert.Equal(lastTemp, spot.Tempobj.AvgTemp, 1);
         pic.VideoFrameSeek(0);
+        AssertShowsFrame(vir, 0, lib, last);
         Assert.Equal(lib.getPointTemp(last.X, last.Y), spot.Tempobj.AvgTemp, 1);
         Assert.True(Math.Abs(lastTemp - spot.Tempobj.AvgTemp) > 1);
 
@@ -209,23 +237,13 @@
     public void PauseHoldsTheFrameAndCloseStopsTheCamera()
     {
         // A page without a file (SetModeCamera's File) shows the camera.
-        IRVideoPictureBox pic = Show(IRVideoPictureBox.VideoTypeEnum.File, null);
-        int frames = 0;
-        pic.IrRawEvent += () => frames++;
-        Assert.True(pic.InitVideoControl(IRVideoPictureBox.VideoTypeEnum.File));
-        Assert.True(WaitFor(() => frames >= 1));
+        IRVideoPictureBox pic = StartCounting(IRVideoPictureBox.VideoTypeEnum.File);
         pic.Pause();
-        WaitFor(() => false, 150);
-        int paused = frames;
-        WaitFor(() => false, 200);
-        Assert.Equal(paused, frames);
+        int paused = AssertNoMoreFrames();
         pic.Play();
         Assert.True(WaitFor(() => frames > paused));
         pic.CloseVideo();
-        WaitFor(() => false, 150);
-        int closed = frames;
-        WaitFor(() => false, 200);
-        Assert.Equal(closed, frames);
+        AssertNoMoreFrames();
         Assert.Equal(0, pic.VideoFrameCount);
     }
 
